The EditControl tests check that setting EditLocked disables the OK, X and "..." buttons, makes the text box read-only and greys the text. They never check that clearing the lock undoes all of that. Nor do they check that clearing NumericValueOnly lets letters through again. A control that stays half-locked, or keeps filtering, would pass today. The tests should cover both reversals.

Today the first test sets `edit.EditLocked = true` and asserts that the OK, X and "..." buttons are disabled and that the TextBox is read-only. The second test locks the control and asserts that Return commits nothing and that the box's ForeColor becomes `Color.DarkGray`. Both tests stop there. Nothing sets the lock back to false. A form that locks a field while loading and unlocks it afterwards relies on that reverse path, and it is unguarded. The same applies to `NumericValueOnly`. The second test turns it on and checks that 'x' is dropped while '5' and '\b' get through, but it never turns it off again.

For the lock I want a separate fact rather than more lines at the end of the existing tests. The first test's point is that OK commits and X restores. The second test's lock check comes after a sequence of Return and Escape steps that changes the restore point and the change count. A fresh control keeps the unlock check free of that state. Before locking, it records the box's normal ForeColor. It then locks and unlocks and asserts four things: all three buttons are enabled again, ReadOnly is false, and the ForeColor equals the recorded colour. The fourth is that a Return keyup, raised through `FormHost.Raise` with "OnKeyUp" as the other tests do, now fires AfterChange exactly once. I compare the colour with the recorded value, not a named colour, because the tests never state what the default is. Only DarkGray is pinned for the locked state.

Take the example of a control locked and then unlocked, with "unlocked" typed and Return raised. With the present tests nothing runs that path, so a control that leaves `changes` at 0 or keeps the box read-only passes. With the new fact, `changes` has to be 1, and `box.ReadOnly` has to be false.

For the numeric filter, the natural place is right after the existing `KeyDropped` checks in the second test, because `NumericValueOnly` is already set there. After the lines asserting that 'x' is dropped and '5' and '\b' pass, I set `NumericValueOnly = false` and assert that `KeyDropped(box, 'x')` is false. In the present test, 'x' is dropped while the flag is on. After the extra lines, the same 'x' must pass once the flag is off. The steps that follow lock the control and check Return and ForeColor, and neither depends on the numeric flag, so they still hold.

Both additions only add assertions. No existing check is loosened or removed. They use only `FormHost.Show`, `Find`, `Raise`, the `KeyDropped` helper and EditControl members the file already uses. No new imports are needed, because `System.Drawing.Color` is already written fully qualified elsewhere in the file.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public void UnlockingRestoresButtonsEditingAndCommits()
+        {
+            var edit = new EditControl { Width = 300 };
+            using (FormHost.Show(edit))
+            {
+                int changes = 0;
+                edit.AfterChange += () => changes++;
+                TextBox box = FormHost.Find<TextBox>(edit);
+                System.Drawing.Color normal = box.ForeColor;
+
+                // Locking and then unlocking leaves the control as it was before the lock.
+                edit.EditLocked = true;
+                edit.EditLocked = false;
+                Assert.True(FormHost.Find<Button>(edit, "OK").Enabled);
+                Assert.True(FormHost.Find<Button>(edit, "X").Enabled);
+                Assert.True(FormHost.Find<Button>(edit, "...").Enabled);
+                Assert.False(box.ReadOnly);
+                Assert.Equal(normal, box.ForeColor);
+
+                // Return commits again once the lock is gone.
+                edit.Text = "unlocked";
+                FormHost.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
         public void KeysCommitOrRestoreFromFocusEntryAndNumericValueOnlyDropsLetters()
         {
             var edit = new EditControl { Width = 300 };
@@ -75,6 +102,10 @@
                 Assert.True(KeyDropped(box, 'x'));
                 Assert.False(KeyDropped(box, '5'));
                 Assert.False(KeyDropped(box, '\b'));
+
+                // Clearing NumericValueOnly lets letters through again.
+                edit.NumericValueOnly = false;
+                Assert.False(KeyDropped(box, 'x'));
 
                 edit.EditLocked = true;
                 // While locked, Return commits nothing (the count stays 1) and the text is drawn
